When two DB2 LUW views are compared, their per-column WITH OPTIONS entries are matched strictly by list position. The same options listed in another order therefore count as a change, and so does an entry that names a column but sets neither READ ONLY nor a SCOPE table, although it says nothing about the view. Either case asks for an alter that would achieve nothing. The comparison should treat option sets as equal when they mean the same thing, still catch every real difference, and leave the order of each view's own list alone.

The alter check for LUW views ends with a comparison of the column options. It first compares `ColumnOptions.Count` on both sides and returns true if the counts differ. Then it walks both lists with one index and returns true as soon as `IsEquals` fails for the pair at that index. Nothing in that block looks at which column an entry belongs to before pairing it, so the list position is the only thing that decides what is compared with what.

That is stricter than the meaning of the data. Each entry is about one named column, and a column's READ ONLY or SCOPE setting does not depend on where it stands among the others. An entry with neither setting carries no information at all. The lists can plausibly come out in different shapes, because they have different sources: the parser of the view text adds an entry only when it is read only or has a scope table name, while the row loader can add one that starts out with just a column name. If such an entry is never filled in, it probably stays in the list as an empty one.

Take a view with C1 READ ONLY followed by C2 with scope table T, and a second view with the same two entries in the opposite order. Today the counts are both 2, the first pair is C1 against C2, `IsEquals` rejects it, and the check returns true. With the new comparison both sides are arranged as C1, C2 before pairing, each pair matches, and the options no longer ask for an alter.

Now take C1 READ ONLY plus an entry for C2 with no flag and no scope, against a view that has only C1 READ ONLY. Today the counts are 2 and 1, so the check returns true without looking at any entry. Afterwards the empty C2 entry is set aside, one entry faces one entry, and they match. If the second view instead has C1 without READ ONLY, one meaningful entry faces none, and the alter is still requested, as it should be.

To express this I want the entry itself to answer whether it says anything, so I add a read-only property `HasOptions` beside the `ReadOnly` and `ScopeTable` properties. It is true when the flag is set or the scope table has a non-empty name. The `ScopeTable` setter stores whatever it is given, so null is possible, and the property has to treat a null scope table as no scope instead of failing on it.

The view then builds its list of meaningful entries, sorted by column name, and the comparison pairs those lists by index. I considered sorting `ColumnOptions` in place, which would be shorter, but a check that answers a question should not rearrange the model: anything that reads the list afterwards, scripting most likely, would see a different order. Building a separate list with LINQ avoids that. A lookup of each entry in the other list would also work, but it needs extra care when a name occurs twice, and the sorted form keeps the existing pairwise `IsEquals` call.

For the sort I use `StringComparer.Ordinal`. It accepts a null `ColName`, which an entry made with the parameterless constructor can still have, and it does not depend on the culture of the machine. Names that differ only in case stay distinct and sort the same way on both sides. `OrderBy` is stable, so if a column name is repeated, its entries keep their relative order; two views that repeat a name in different orders would still be reported as different, which errs on the careful side.

The rest of the check keeps its shape. The options are still compared for every view type, not only typed ones, and `IsEquals` receives the same mapper and the same third argument, so scope tables go through the name mapping they go through now. What callers will notice is that `NeedAlterTo` returns false in the two situations above when nothing else differs. I do not touch the contents of `ColumnOptions`, so loaders that add entries to it keep working as they do.

The scripting method for a single entry starts its result with the quoted name and " WITH OPTIONS" whatever the entry contains. For an empty entry that leaves the clause bare. I leave its output alone, since other code may rely on it, but I note the case in its comment so that a caller can test `HasOptions` first.

Tests should pin down the reordered pair, the extra empty entry on either side, and two lists made up only of empty entries, all giving no alter when the views otherwise match. They should also confirm that a changed READ ONLY flag, a different scope table and a missing meaningful entry still give true, and that `ColumnOptions` has its original order after the comparison. An entry with a null `ScopeTable` and no flag deserves a case too, because it must count as empty.

@@ -5,7 +5,9 @@
  * NeedRecreateTo override calls its base before comparing its own fields, so a difference found
  * higher up returns true at once. Text and body are compared through the parent database's mapper
  * using the PLSettings schema-name and named-parameter options. CopyTo fills a target of matching
- * type and stops quietly after the base copy when the type differs.
+ * type and stops quietly after the base copy when the type differs. Typed-view column options are
+ * compared by column name, so neither their order nor entries without any option count as a
+ * difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -256,6 +258,15 @@
             {
                 get { return m_bReadOnly; }
                 set { m_bReadOnly = value; }
+            }
+
+            /// <summary>
+            /// True when the entry sets READ ONLY or names a SCOPE table. An entry with neither
+            /// means the same as no entry for the column.
+            /// </summary>
+            public bool HasOptions
+            {
+                get { return m_bReadOnly || (m_ScopeTable != null && !string.IsNullOrEmpty(m_ScopeTable.Name)); }
             }
 
             public CNS2FullName ScopeTable
@@ -323,7 +334,8 @@
             {
                 // For column C1 with ReadOnly set and a scope table named T, the result is the
                 // quoted C1 followed by " WITH OPTIONS READ ONLY SCOPE " and T's scripted full
-                // name. When the scope table has no name, the SCOPE part is left out.
+                // name. When the scope table has no name, the SCOPE part is left out. An entry
+                // whose HasOptions is false gives a bare WITH OPTIONS with nothing after it.
                 string sResult = CNS2Node.QuoteName( m_sColName, indQuoting ) + " WITH OPTIONS";
                 
                 if (m_bReadOnly)
@@ -383,17 +395,28 @@
                     !RootManager.Mapper.AreNamesEqual(Super, oSecond.Super))
                     return true;
             }
-            // Column options are compared position by position for every view type, so the same
-            // options in a different order count as a change.
-            if (ColumnOptions.Count != oSecond.ColumnOptions.Count)
-                return true;
-            for (int cur = 0; cur < ColumnOptions.Count; cur++)
-            {
-                if (!ColumnOptions[cur].IsEquals(oSecond.ColumnOptions[cur], RootManager.Mapper, true))
-                    return true;
-            }
-
-            return false;
+            // Column options are compared for every view type.
+            return !HasSameColumnOptions(oSecond);
+        }
+
+        /// <summary>
+        /// Compares the column options by column name. The order of the lists and the entries
+        /// without any option do not matter.
+        /// </summary>
+        private bool HasSameColumnOptions(CNS2View_UDB oSecond)
+        {
+            List<TypedViewColumnOptions> lOwn = GetEffectiveColumnOptions();
+            List<TypedViewColumnOptions> lSecond = oSecond.GetEffectiveColumnOptions();
+
+            if (lOwn.Count != lSecond.Count)
+                return false;
+            // Both lists are sorted by column name, so equal sets match pair by pair.
+            for (int cur = 0; cur < lOwn.Count; cur++)
+            {
+                if (!lOwn[cur].IsEquals(lSecond[cur], RootManager.Mapper, true))
+                    return false;
+            }
+            return true;
         }
 
         public override bool NeedRecreateTo(ICNSNode newState)
@@ -468,9 +491,25 @@
         }
 
 
+        /// <summary>
+        /// For typed views: column options in the order they were added. Entries without any
+        /// option may be present.
+        /// </summary>
         public List<TypedViewColumnOptions> ColumnOptions
         {
             get { return m_lColumnOptions; }
+        }
+
+        /// <summary>
+        /// Returns a new list with only the entries that set an option, sorted by column name.
+        /// ColumnOptions itself keeps its order.
+        /// </summary>
+        private List<TypedViewColumnOptions> GetEffectiveColumnOptions()
+        {
+            // The ordinal comparer accepts a null column name and ignores the current culture.
+            return m_lColumnOptions.Where(o => o.HasOptions)
+                                   .OrderBy(o => o.ColName, System.StringComparer.Ordinal)
+                                   .ToList();
         }
 
         public CNS2FullName Super
